The simulated alignment head's link to the PC simulator does not survive the ordinary behaviour of a TCP connection. A reply that arrives in more than one piece is treated as a failure and closes the connection. Once the connection is closed it is never re-opened, so the head stays silent until the application restarts. After a timeout, a late reply can be taken as the answer to the next request.

The link should read complete messages however they arrive, and recover on its own after a drop or a timeout. Each reply must belong to the request that was sent, including when several threads use the same head. The wire format must stay exactly as the simulator expects it.

Each request today goes through `Transact`. It clears `m_strRx`, starts a new thread on `ClientThread` and waits up to 2000 ms on `m_evtThreadExit`. It tries twice while the reply is null or empty. The worker calls `WriteTcp(m_strTx)`, stores `ReadTcp()` in `m_strRx` and sets the event. If the wait times out, the thread is aborted and `m_strRx` is reset to empty. The only recovery is the `catch` in `Transact`, which calls `Init(m_clsHead)` again.

That recovery path is almost never reached. `WriteTcp` and `ReadTcp` catch their own exceptions, and on error or end of stream they close `m_clsTcpClient` and set it to null. From then on `WriteTcp` returns false at once and `ReadTcp` returns null. Nothing throws into `Transact`, so it just returns null twice and never reconnects. The head is dead for good after the first problem on the wire.

The most likely first problem is in `ReadTcp` itself. It reads the four-byte length header, allocates `abyBuf` and calls `clsNetStream.Read(abyBuf, 0, nLen)` once. If fewer bytes than `nLen` came back, it treats that as a fault and closes the connection. A network stream may hand a message over in several pieces, so a single `Read` that returns part of the payload is normal. Take a temperature reply of "23.5": the header is 00 00 00 04, then four payload bytes. If the first `Read` yields only "23", the present code sees 2 against 4, closes the client and returns null. The caller logs a comms error, and every later temperature, battery, centroid and inclinometer request fails. With a loop that keeps reading until all four bytes are in, the same input returns "23.5".

Timeouts have a second fault. When the server answers after 2.5 s, `Transact` aborts the worker and sends the request again on the same stream. The abort may or may not interrupt a read that is blocked in the socket. If it does, the catch in `ReadTcp` closes the connection and the head goes dead as above. If it does not, the late reply is still queued, and the retry's read picks it up as its own answer. After a timed-out "?Centroid" request, for example, the following "?Inclinometer" request can read a lone number. Splitting that on '+' leaves a single element, so `astrAngles[1]` throws. A battery request that inherits a stale temperature reply would even be accepted as a voltage. The shared `m_evtThreadExit`, `m_strTx` and `m_strRx` make this worse. An abandoned worker can still set the event or overwrite `m_strRx` during the next exchange, and its catch block can null out `m_clsTcpClient` while another worker is using it.

I want three properties. First, a whole frame is read regardless of how the stream splits it. Second, a worker thread never changes connection state; only the calling thread decides to drop or rebuild the connection. Third, a timed-out exchange closes the connection, so the next request always starts on a clean stream, and reconnection happens automatically before the next attempt.

For reading, `ReadTcp` becomes `ReadFrame`, which takes the connection as a parameter. It reads the header and then the payload through a small `ReadExactly` helper that loops until the requested count is in or `Read` returns 0. The frame format does not change: four big-endian length bytes followed by UTF-8 text. A zero-length frame still gives an empty string, as before. A header that decodes to a negative length still throws on the array allocation, and the catch turns that into null, as it does today. `WriteTcp` is split the same way. `WriteFrame` writes the same bytes to a given client and leaves the field alone. The existing `WriteTcp` keeps its signature for `InitTcpClient` and `UpdateHeadDesignation`, and calls `DeInit` when the send fails. So those callers see the same result and the same closed connection as before.

To isolate workers, each exchange gets its own object. It holds the connection captured when the exchange starts, the request, the reply, a success flag and its own `ManualResetEvent`. A worker abandoned after a timeout can only touch its own object, which nobody reads any more. I considered keeping the shared fields and adding `Join` after `Abort`. But a `Join` with a timeout gives no guarantee, and without a timeout a caller could hang on a blocked native read. Private objects remove the race entirely. I do not close the per-exchange event. An aborted worker still runs its `finally` and sets it, and a disposed handle there would raise an exception on that thread.

On timeout I call `DeInit` before `Abort`. Closing the socket makes a blocked read return or throw, which lets the worker finish instead of waiting in native code. It also discards any reply that is still in flight. When an exchange completes but failed, the connection is dropped as well. In both cases the next loop iteration in `Transact` finds `m_clsTcpClient` null and calls `Reconnect`.

`Reconnect` reuses `InitTcpClient(GetServerAddress())`, so the server again receives "!Type:" and the current designation, exactly as after `Init`. It refuses to act before `Init` has set `m_clsHead`, because there would be no head to identify. It is also rate-limited: the first automatic attempt is immediate, and later ones need at least 5000 ms since the previous attempt, measured with `Environment.TickCount`. Without this, an absent simulator would cost a full TCP connect attempt on each of the two tries of every request. The unchecked int subtraction also copes with the tick counter wrapping.

The cost of a refused reconnect is a quick failure: `Transact` returns the empty string, which every caller already treats as an error. Calling `Init` explicitly still connects at once, with no throttle.

Serialisation matters because the head is reached through `AlignmentHeadsManager.GetPairedHead` and read from the combined-read code, while the `Designation` setter writes "!Designation:" through `UpdateHeadDesignation`. Two requests interleaving on one stream would swap replies. `Transact`, `Init`, `DeInit` and `UpdateHeadDesignation` all take the same lock. `Monitor` is re-entrant, so `Transact` can call `DeInit` or `Reconnect`, and `InitTcpClient` can call `UpdateHeadDesignation`, without deadlocking. Workers never take the lock, so a caller holding it while waiting on a worker cannot deadlock either.

Callers see the same contract as before: text on success, and null or empty on failure. All of `GetBatteryVoltage`, `DoReadCentroidValue`, `DoReadInclinometer` and `GetTemperatures` already turn both failure values into `eCOMMS_ERROR`. The retry count stays at two and the wait stays at 2000 ms; both become named constants. `Init` still returns whether the "!Type:" message was sent. If the connection is down when the designation changes, the send fails quietly as it does today. The next transaction then reconnects and sends the designation during `InitTcpClient`. The catch in `Transact` now drops the connection instead of re-running `Init`, leaving the reconnect to the next attempt under the same throttle.

A test against a small fake server should cover several cases. One sends each reply as a header followed by a one-byte-at-a-time payload and expects the full text back. Another delays one reply past 2000 ms; the next request should get its own answer, never the stale one. A third closes the server side after one reply and accepts again; the next request should succeed after a reconnect, and no second connect should happen within 5000 ms while the server is down. A last one runs concurrent callers and checks that each gets its own reply.

@@ -334,44 +334,47 @@
             /// <returns></returns>
             public bool Init(AlignmentHead clsHead)
             {
-                DeInit();
-                m_clsHead = clsHead;
-                return (InitTcpClient(GetServerAddress()));
-            }
-            /// <summary>
-            /// Transact one send-receive message on a dedicated worker thread of the TCP client.
-            /// </summary>
-            /// <param name="strTx"></param>
-            /// <returns></returns>
+                lock (m_objSync)
+                {
+                    DeInit();
+                    m_clsHead = clsHead;
+                    return (InitTcpClient(GetServerAddress()));
+                }
+            }
+            /// <summary>
+            /// Transact one send-receive message with the PC side simulator.
+            /// Each exchange runs on a worker thread of its own so that a silent server cannot block the caller
+            /// for longer than the reply timeout. A lost, failed or timed-out connection is closed, and comms are
+            /// re-established automatically before the next attempt.
+            /// Calls from different threads are serialised so that replies are never matched to the wrong request.
+            /// </summary>
+            /// <param name="strTx">Request text</param>
+            /// <returns>Reply text, or null or an empty string if no reply was received</returns>
             public string Transact(string strTx)
             {
-                m_strRx = string.Empty;
-                for (int nRetry = 0; (!(nRetry >= 2)) && (string.IsNullOrEmpty(m_strRx)); nRetry++)
-                {
-                    try
-                    {
-                        // Set up data and signal the dedicated TCP client thread
-                        m_strTx = strTx;
-                        m_evtThreadExit.Reset();
-                        // No need to auto-reset as we won't spread the event to other threads
-                        System.Threading.Thread thdTcpClient = new System.Threading.Thread(ClientThread);
-                        thdTcpClient.Start();
-
-                        // Block until exit signal from the thread
-                        if (false == m_evtThreadExit.WaitOne(2000, false))
+                lock (m_objSync)
+                {
+                    string strRx = string.Empty;
+                    for (int nRetry = 0; (!(nRetry >= k_nMaxTransactAttempts)) && (string.IsNullOrEmpty(strRx)); nRetry++)
+                    {
+                        try
                         {
-                            thdTcpClient.Abort();
-                            m_strRx = string.Empty;
+                            // Re-establish comms if an earlier failure or timeout dropped the connection
+                            if ((m_clsTcpClient == null) && (!Reconnect()))
+                            {
+                                continue;
+                            }
+                            strRx = ExchangeOnWorkerThread(strTx);
                         }
-                    }
-                    catch (Exception srcEx)
-                    {
-                        Log.Instance().Err(srcEx, "TcpCommsClient.Transact, nRetry={0}", nRetry);
-                        // Try to recover comms
-                        Init(m_clsHead);
-                    }
-                }
-                return (m_strRx);
+                        catch (Exception srcEx)
+                        {
+                            Log.Instance().Err(srcEx, "TcpCommsClient.Transact, nRetry={0}", nRetry);
+                            // Drop the connection so that the next attempt reconnects afresh
+                            DeInit();
+                        }
+                    }
+                    return (strRx);
+                }
             }
             /// <summary>
             /// Gracefully de-initialise the TCP client.
@@ -379,10 +382,13 @@
             /// </summary>
             public void DeInit()
             {
-                if (m_clsTcpClient != null)
-                {
-                    m_clsTcpClient.Close();
-                    m_clsTcpClient = null;
+                lock (m_objSync)
+                {
+                    if (m_clsTcpClient != null)
+                    {
+                        m_clsTcpClient.Close();
+                        m_clsTcpClient = null;
+                    }
                 }
             }
             /// <summary>
@@ -390,24 +396,68 @@
             /// </summary>
             public void UpdateHeadDesignation()
             {
-                // If we have any actual designation coming through, then relay it
-                if ((m_clsHead != null) && (m_clsHead.Designation != HeadDesignation.eUNASSIGNED))
-                {
-                    // Send new designation to server
-                    WriteTcp("!Designation: " + m_clsHead.Designation.ToString());
+                lock (m_objSync)
+                {
+                    // If we have any actual designation coming through, then relay it
+                    if ((m_clsHead != null) && (m_clsHead.Designation != HeadDesignation.eUNASSIGNED))
+                    {
+                        // Send new designation to server
+                        WriteTcp("!Designation: " + m_clsHead.Designation.ToString());
+                    }
                 }
             }
             #endregion
             #region NON-PUBLIC OPERATIONS
             /// <summary>
-            /// A TCP client running in a thread of its own
-            /// </summary>
-            private void ClientThread()
-            {
-                // Write and read for a short while
-                WriteTcp(m_strTx);
-                m_strRx = ReadTcp();
-                m_evtThreadExit.Set();
+            /// Run one request-reply exchange on a worker thread of its own, waiting at most the reply timeout.
+            /// Any failure or timeout closes the connection so that the next attempt starts on a clean stream.
+            /// </summary>
+            /// <param name="strTx">Request text</param>
+            /// <returns>Reply text, null if the exchange failed or string.Empty if it timed out</returns>
+            private string ExchangeOnWorkerThread(string strTx)
+            {
+                Exchange clsExchange = new Exchange(this, m_clsTcpClient, strTx);
+                System.Threading.Thread thdTcpClient = new System.Threading.Thread(clsExchange.Run);
+                thdTcpClient.IsBackground = true;
+                thdTcpClient.Start();
+
+                // Block until exit signal from the thread
+                if (false == clsExchange.WaitForCompletion(k_nReplyTimeoutMs))
+                {
+                    // A reply arriving late would be read as the answer to the next request, so drop the
+                    // connection (this also unblocks the pending read) before stopping the worker
+                    DeInit();
+                    thdTcpClient.Abort();
+                    return (string.Empty);
+                }
+                if (!clsExchange.Succeeded)
+                {
+                    // Write or read failed, or the server closed the stream: the connection is unusable
+                    DeInit();
+                }
+                return (clsExchange.Reply);
+            }
+            /// <summary>
+            /// Try to re-establish comms with the PC side simulator after the connection was lost.
+            /// Attempts are spaced out so that an absent server does not stall every transaction
+            /// with a fresh connection attempt.
+            /// </summary>
+            /// <returns>True if the connection was re-established</returns>
+            private bool Reconnect()
+            {
+                if (m_clsHead == null)
+                {
+                    // Never initialised, so there is no head to identify to the server
+                    return (false);
+                }
+                int nNow = Environment.TickCount;
+                if (m_bReconnectAttempted && ((nNow - m_nLastReconnectTick) < k_nReconnectIntervalMs))
+                {
+                    return (false);
+                }
+                m_bReconnectAttempted = true;
+                m_nLastReconnectTick = nNow;
+                return (InitTcpClient(GetServerAddress()));
             }
             #endregion
             #region NON-PUBLIC FACTORY OPERATIONS
@@ -500,18 +550,35 @@
                 return (clsEncoding.GetString(abyBuf, 0, abyBuf.Length));
             }
             /// <summary>
-            /// Send some bytes to the PC-based simulator server.
+            /// Send some bytes to the PC-based simulator server over the current connection.
+            /// The connection is closed if the send fails.
             /// </summary>
             /// <param name="strTxt">Text to send</param>
             /// <returns></returns>
             private bool WriteTcp(string strTxt)
             {
+                bool bSentOk = WriteFrame(m_clsTcpClient, strTxt);
+                if (!bSentOk)
+                {
+                    DeInit();
+                }
+                return (bSentOk);
+            }
+            /// <summary>
+            /// Send one size-prefixed message to the PC-based simulator server over the given connection.
+            /// Does not change the connection itself, so it is safe to call from a worker thread.
+            /// </summary>
+            /// <param name="clsClient">Connection to send on</param>
+            /// <param name="strTxt">Text to send</param>
+            /// <returns></returns>
+            private bool WriteFrame(System.Net.Sockets.TcpClient clsClient, string strTxt)
+            {
                 bool bSentOk = false;
-                if (m_clsTcpClient != null)
+                if (clsClient != null)
                 {
                     try
                     {
-                        System.Net.Sockets.NetworkStream clsNetStream = m_clsTcpClient.GetStream();
+                        System.Net.Sockets.NetworkStream clsNetStream = clsClient.GetStream();
                         if ((clsNetStream != null) && (strTxt.Length > 0))
                         {
                             // Write the size header to the stream
@@ -529,80 +596,143 @@
                     catch (System.Exception srcEx)
                     {
                         Log.Instance().Err(srcEx);
-                        if (m_clsTcpClient != null)
+                        bSentOk = false;
+                    }
+                }
+                return (bSentOk);
+            }
+            /// <summary>
+            /// Read one size-prefixed message from the PC-based simulator server over the given connection.
+            /// The stream may deliver a message in several pieces, so keep reading until it is complete.
+            /// Does not change the connection itself, so it is safe to call from a worker thread.
+            /// </summary>
+            /// <param name="clsClient">Connection to read from</param>
+            /// <returns>Text read, or null on error or end of stream</returns>
+            private string ReadFrame(System.Net.Sockets.TcpClient clsClient)
+            {
+                string pstrData = null;
+                if (clsClient != null)
+                {
+                    try
+                    {
+                        System.Net.Sockets.NetworkStream clsNetStream = clsClient.GetStream();
+                        // Read the header first, this tells us how much data we are expecting
+                        byte[] abyHeader = new byte[4];
+                        if (ReadExactly(clsNetStream, abyHeader, abyHeader.Length))
                         {
-                            m_clsTcpClient.Close();
-                            m_clsTcpClient = null;
-                        }
-                        bSentOk = false;
-                    }
-                }
-                return (bSentOk);
-            }
-            /// <summary>
-            /// Read some bytes from the PC-based simulator server
-            /// </summary>
-            /// <returns>Text read.</returns>
-            private string ReadTcp()
-            {
-                string pstrData = null;
-                if (m_clsTcpClient != null)
-                {
-                    try
-                    {
-                        System.Net.Sockets.NetworkStream clsNetStream = m_clsTcpClient.GetStream();
-                        // Read the header first, this tells us how much data we are expecting
-                        int nLen = 0, nNextByte;
-                        // NetworkStream.ReadByte returns -1 on end of stream so use this as loop terminator
-                        if ((nNextByte = clsNetStream.ReadByte()) != -1)
-                        {
-                            nLen |= nNextByte << 24;
-                            if ((nNextByte = clsNetStream.ReadByte()) != -1)
+                            int nLen = (abyHeader[0] << 24) | (abyHeader[1] << 16) | (abyHeader[2] << 8) | abyHeader[3];
+                            // Now read the data, however many pieces it arrives in
+                            byte[] abyBuf = new byte[nLen];
+                            if (ReadExactly(clsNetStream, abyBuf, nLen))
                             {
-                                nLen |= nNextByte << 16;
-                                if ((nNextByte = clsNetStream.ReadByte()) != -1)
-                                {
-                                    nLen |= nNextByte << 8;
-                                    if ((nNextByte = clsNetStream.ReadByte()) != -1)
-                                    {
-                                        nLen |= nNextByte;
-                                        // Now read the data, indicating the maximum number of bytes expected
-                                        byte[] abyBuf = new byte[nLen];
-                                        nLen = clsNetStream.Read(abyBuf, 0, nLen); // Reads back how many were actually read
-                                        if (nLen == abyBuf.Length)
-                                        {
-                                            // It was all received, convert to a string
-                                            pstrData = StrFromByteArray(abyBuf);
-                                        }
-                                        else
-                                        {
-                                            nNextByte = -1;  // Trigger shutting the thing down
-                                        }
-                                    }
-                                }
+                                // It was all received, convert to a string
+                                pstrData = StrFromByteArray(abyBuf);
                             }
                         }
-                        // Clean up on error or end of stream
-                        if ((nNextByte == -1) && (m_clsTcpClient != null))
-                        {
-                            m_clsTcpClient.Close();
-                            m_clsTcpClient = null;
-                        }
                     }
                     catch (System.Exception srcEx)
                     {
                         Log.Instance().Err(srcEx);
-                        if (m_clsTcpClient != null)
-                        {
-                            m_clsTcpClient.Close();
-                            m_clsTcpClient = null;
-                        }
                     }
                 }
                 return (pstrData);
+            }
+            /// <summary>
+            /// Read exactly the given number of bytes from the stream.
+            /// </summary>
+            /// <param name="clsNetStream">Stream to read from</param>
+            /// <param name="abyBuf">Buffer to fill</param>
+            /// <param name="nCount">Number of bytes wanted</param>
+            /// <returns>True if all the bytes were read, false if the stream ended first</returns>
+            private static bool ReadExactly(System.Net.Sockets.NetworkStream clsNetStream, byte[] abyBuf, int nCount)
+            {
+                int nOffset = 0;
+                while (nOffset < nCount)
+                {
+                    int nRead = clsNetStream.Read(abyBuf, nOffset, nCount - nOffset);
+                    if (nRead <= 0)
+                    {
+                        // NetworkStream.Read returns 0 at end of stream
+                        return (false);
+                    }
+                    nOffset += nRead;
+                }
+                return (true);
             }
             #endregion
             #endregion
+            #region TYPES AND CONSTANTS
+            /// <summary>
+            /// One request-reply exchange with the simulator, performed on a worker thread of its own.
+            /// Each exchange keeps its own connection, reply and completion signal, so a worker that is
+            /// abandoned after a timeout can never disturb a later exchange.
+            /// </summary>
+            private class Exchange
+            {
+                /// <summary>
+                /// Class constructor
+                /// </summary>
+                /// <param name="clsOwner">Comms client that performs the framing</param>
+                /// <param name="clsClient">Connection to use for this exchange</param>
+                /// <param name="strTx">Request text</param>
+                public Exchange(TcpCommsClient clsOwner, System.Net.Sockets.TcpClient clsClient, string strTx)
+                {
+                    m_clsOwner = clsOwner;
+                    m_clsClient = clsClient;
+                    m_strTx = strTx;
+                }
+                /// <summary>
+                /// Worker thread body: write the request then read the reply
+                /// </summary>
+                public void Run()
+                {
+                    try
+                    {
+                        if (m_clsOwner.WriteFrame(m_clsClient, m_strTx))
+                        {
+                            m_strRx = m_clsOwner.ReadFrame(m_clsClient);
+                            m_bSucceeded = (m_strRx != null);
+                        }
+                    }
+                    finally
+                    {
+                        m_evtDone.Set();
+                    }
+                }
+                /// <summary>
+                /// Block until the worker has finished or the timeout expires
+                /// </summary>
+                /// <param name="nTimeoutMs">Maximum wait in milliseconds</param>
+                /// <returns>True if the worker finished in time</returns>
+                public bool WaitForCompletion(int nTimeoutMs)
+                {
+                    return (m_evtDone.WaitOne(nTimeoutMs, false));
+                }
+                /// <summary>
+                /// Whether the request was sent and a complete reply read
+                /// </summary>
+                public bool Succeeded
+                {
+                    get
+                    { return (m_bSucceeded); }
+                }
+                /// <summary>
+                /// Reply text, null if none was read
+                /// </summary>
+                public string Reply
+                {
+                    get
+                    { return (m_strRx); }
+                }
+                private readonly TcpCommsClient m_clsOwner;
+                private readonly System.Net.Sockets.TcpClient m_clsClient;
+                private readonly string m_strTx;
+                // Owned by this exchange only, so it is never reset while an abandoned worker may still set it
+                private readonly System.Threading.ManualResetEvent m_evtDone = new System.Threading.ManualResetEvent(false);
+                private string m_strRx = null;
+                private bool m_bSucceeded = false;
+            }
+            #endregion
             #region DATA
             /// <summary>
             /// TCP client
@@ -613,9 +743,30 @@
             /// </summary>
             private AlignmentHead m_clsHead;
             // Message request-response handling
-            private System.Threading.ManualResetEvent m_evtThreadExit = new System.Threading.ManualResetEvent(false); // no spreading so no need to autoreset
-            private string m_strTx = string.Empty;
-            private string m_strRx = string.Empty;
+            /// <summary>
+            /// Serialises transactions, connection changes and designation updates between calling threads
+            /// </summary>
+            private readonly object m_objSync = new object();
+            /// <summary>
+            /// When an automatic reconnection was last attempted, in Environment.TickCount milliseconds
+            /// </summary>
+            private int m_nLastReconnectTick = 0;
+            /// <summary>
+            /// Whether an automatic reconnection has been attempted yet
+            /// </summary>
+            private bool m_bReconnectAttempted = false;
+            /// <summary>
+            /// Maximum attempts per transaction
+            /// </summary>
+            private const int k_nMaxTransactAttempts = 2;
+            /// <summary>
+            /// How long to wait for the reply to one request
+            /// </summary>
+            private const int k_nReplyTimeoutMs = 2000;
+            /// <summary>
+            /// Minimum spacing between automatic reconnection attempts
+            /// </summary>
+            private const int k_nReconnectIntervalMs = 5000;
             #endregion
         }
 
